The logic-control tests validate a container that holds a single declaration. A container with two declarations is only ever handed to the document resolver, so nothing checks what a validation run reports when several declarations travel together.

Cover that case. A wrong declaration must be reported wherever it stands, each wrong one under its own document id and INN, and correct neighbours must stay silent. The resolver tests should also cover containers with more than two declarations. An error pinned on the wrong declaration, or missed behind a correct one, misleads the declarant. All existing checks must stay.

The validation test here exercises "the declaration inside the container", in the singular. It sets up a plug-in folder, builds a LogicValidator and demands the same single result on two runs, with one rule id, one severity, one document id and one INN in the message. That is a sound check of the plug-in path, but it says nothing about a container carrying more than one declaration.

The file does own a container with two declarations. TwoDeclarations loads the example, copies the first ContainerDoc, gives the copy INN 7707083893 and saves the result. Its two callers, though, are the after-self test and the Dispose test, and both talk to CustomsDocResolver directly. The validator never sees that file, so a run that stopped after the first declaration, or checked the first one twice, would pass everything.

TwoDeclarations also could not serve a validation test as it stands. The copy differs from its source in the INN and nothing else, so both declarations carry the same document id. If a validator reported an error from the second under that id, I could not tell it from an error in the first. Distinct ids are a precondition for asking which declaration was refused, and attribution is the half of the question that matters most to whoever reads the report.

So I replace the fixed pair with ContainerWith, which takes the INNs in order and writes one declaration for each. Every declaration is a deep copy of the example's, with its own INN, and every leaf element holding the example's id gets the id that DeclarationId gives for its index. I match the id by value and not by element name, because the value is already known from the validation test while the element's name appears nowhere in these lines. Restricting the match to elements without children keeps me from overwriting a wrapper whose whole text happens to be the id.

DeclarationId leaves index 0 alone, so the first declaration keeps 6B1E5A0C-0D2C-4E4B-9C57-3E1F2A9D7001 and the existing validation test goes on demanding precisely that value. For later indexes it swaps the second group for the index written with four digits, so index 1 gives 6B1E5A0C-0001-4E4B-9C57-3E1F2A9D7001. I avoid counting upwards in the last digits, since the example container might use neighbouring numbers for other documents, and a clash there would be confusing to chase.

A simpler route would be to add an id parameter to TwoDeclarations and stay with two documents. Two is too few, however. With a pair, "the next one" and "the last one" are the same document, and "after a correct one" and "at the end" are the same position. Three declarations separate those cases, and a helper that takes a list costs hardly more than one with a fixed pair.

The after-self test shows this concretely. With the present file the declarations are 7707083894 and 7707083893, and the test expects 7707083893 from GetFirstCustomsDocAfterSelf. A resolver that wrongly returned the last match would also give 7707083893 and pass. With 7707083894, 7707083893 and 7707083895, that same faulty resolver would give 7707083895 and fail, while a correct one still gives 7707083893. The two assertions stay word for word; only the input grows stricter.

For validation I want two complementary tests. The first puts one wrong INN at position 0, 1 or 2 among correct ones and demands a single result whose document id is the id of that position. For position 1 the INNs are 7707083893, 7707083894, 7707083893, and the expected id has 0001 in its second group. A run that looks only at the first declaration returns nothing there, and a run that attributes every error to the first document fails on the id.

The second test has two wrong declarations around a correct one: 7707083894, 7707083893, 7707083895. It expects two results, one with the first id naming 7707083894 and one with the third id naming 7707083895. I also assert that neither message mentions the other's INN, which catches messages mixed up between documents. The rule id and the error severity are checked on both, as they are for the single declaration.

I need a second wrong INN for that, and 7707083895 is a reasonable choice. The rule is probably a check-digit test: under the usual weights the first nine digits 770708389 sum to 267, which leaves 3 modulo 11, so only a final 3 is right. Both 4 and 5 therefore fail, while 7707083893 passes. The rule's own code is still worth a look before I rely on that, but the existing expectation for 7707083894 fits it.

I look the two results up by id rather than by index in the returned sequence. The validation is asynchronous, and nothing in these tests promises an order of results. Pinning one down now would turn an unstated detail into a requirement. The count together with one match for each id is strict enough: a duplicate, a missing result or an extra one each fails.

A container whose three declarations are all correct should give an empty result too. The file already has an empty-result check, but it uses the bare ESADout_CU-valid.xml and passes true as the second argument, so it does not go through a container. Without the new case, a fault that appears only when several correct documents are read in succession would show up merely as a puzzling extra result in the other tests.

These tests all need a validator with the declaration plug-in loaded, so the setup moves into DeclarationValidator. It keeps the copied assembly, the plain-text file with the name of a test assembly, the three service stand-ins and the loader exactly as they are, and every test that uses it gets its own folder and database. The run-twice test still creates one validator before its loop, so it continues to check reuse of the same instance. The comment on the plain-text file spoke of a single expected result, which no longer fits a shared setup, so it now refers to the exact results the callers expect.

Finally, the resolver should account for each declaration of a container, as the envelope test already demands for adjacent documents. A theory over one, two and three declarations compares Count with the number written. If validation ever misses a declaration, this case shows whether the document was never found or was found and not checked. The Dispose test keeps its two declarations and its assertion, now built by the new helper, so nothing it guards is lost.

@@ -119,18 +119,24 @@
             public bool CheckSpecCondition(string tnLorlenorCode, string addCode, bool isImport, out LorlenorInfoResult viResult) => throw new NotSupportedException();
         }
 
-        [Fact] // the plug-in found in the folder checks the declaration inside the container, again on a second run
-        public async Task ValidateAsync_RunsPluginChecksOnContainerDocuments()
+        // a validator whose plug-in folder, made anew for each call, holds the declaration checks
+        static LogicValidator DeclarationValidator()
         {
             var plugins = TempDir();
             var plugin = typeof(DeclarantInnValidator).Assembly.Location;
             // The assembly that holds DeclarantInnValidator is copied in as the plug-in.
             File.Copy(plugin, Path.Combine(plugins, Path.GetFileName(plugin)));
-            // A file whose name looks like a test assembly but holds plain text; the single
-            // expected result means it must neither load nor break the run.
+            // A file whose name looks like a test assembly but holds plain text; the exact
+            // results the tests expect mean it must neither load nor break the run.
             File.WriteAllText(Path.Combine(plugins, "Priledor.Flc.Check.Declaration.Tests.dll"), "not loaded");
             var services = new PriledorFlcServicesContainer { NsiService = new SqliteNsi(MakeDb()), CurrencyService = new Currency(), ViService = new Vi() };
-            var validator = new LogicValidator(services, new PluginLoader(plugins));
+            return new LogicValidator(services, new PluginLoader(plugins));
+        }
+
+        [Fact] // the plug-in found in the folder checks the declaration inside the container, again on a second run
+        public async Task ValidateAsync_RunsPluginChecksOnContainerDocuments()
+        {
+            var validator = DeclarationValidator();
 
             // Two runs on the same validator must give the same single result.
             for (var run = 0; run < 2; run++)
@@ -139,22 +145,77 @@
                 Assert.Equal(DeclarantInnValidator.RuleId, result.RuleId);
                 Assert.Equal(ValidatorResultSeverity.Error, result.Severity);
                 // The result carries the inner declaration's id, not the container's.
-                Assert.Equal("6B1E5A0C-0D2C-4E4B-9C57-3E1F2A9D7001", result.DocumentInfo.DocumentId);
+                Assert.Equal(DeclarationId(0), result.DocumentInfo.DocumentId);
                 Assert.Contains("7707083894", result.ErrorMessage);
             }
             Assert.Empty(await validator.ValidateAsync(Data("ESADout_CU-valid.xml"), true, null));
         }
 
-        // the example container with a second declaration (declarant INN 7707083893) after the first
-        static string TwoDeclarations()
-        {
-            // The XElement copy constructor makes a deep copy, so only the copy's INN changes, and
-            // the copy is placed directly after the original.
+        [Theory] // one wrong declaration among correct ones is reported wherever it stands
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ValidateAsync_FindsWrongDeclarationAtAnyPosition(int position)
+        {
+            var inns = new[] { "7707083893", "7707083893", "7707083893" };
+            inns[position] = "7707083894";
+            var result = Assert.Single(await DeclarationValidator().ValidateAsync(ContainerWith(inns), false, null));
+            Assert.Equal(DeclarantInnValidator.RuleId, result.RuleId);
+            // Each declaration has its own id, so the id shows which one was refused.
+            Assert.Equal(DeclarationId(position), result.DocumentInfo.DocumentId);
+            Assert.Contains("7707083894", result.ErrorMessage);
+        }
+
+        [Fact] // every wrong declaration gets its own result, the correct one between them gets none
+        public async Task ValidateAsync_ReportsEachWrongDeclaration()
+        {
+            var file = ContainerWith("7707083894", "7707083893", "7707083895");
+            var results = await DeclarationValidator().ValidateAsync(file, false, null);
+            Assert.Equal(2, results.Count());
+            // Looked up by id, because the order of the results is not checked here.
+            var first = Assert.Single(results, r => r.DocumentInfo.DocumentId == DeclarationId(0));
+            var third = Assert.Single(results, r => r.DocumentInfo.DocumentId == DeclarationId(2));
+            Assert.Contains("7707083894", first.ErrorMessage);
+            Assert.DoesNotContain("7707083895", first.ErrorMessage);
+            Assert.Contains("7707083895", third.ErrorMessage);
+            Assert.DoesNotContain("7707083894", third.ErrorMessage);
+            foreach (var result in results)
+            {
+                Assert.Equal(DeclarantInnValidator.RuleId, result.RuleId);
+                Assert.Equal(ValidatorResultSeverity.Error, result.Severity);
+            }
+        }
+
+        [Fact] // a container of correct declarations gives no results
+        public async Task ValidateAsync_CorrectDeclarationsGiveNoResults()
+        {
+            var file = ContainerWith("7707083893", "7707083893", "7707083893");
+            Assert.Empty(await DeclarationValidator().ValidateAsync(file, false, null));
+        }
+
+        // the document id of the declaration in the example container
+        const string ExampleId = "6B1E5A0C-0D2C-4E4B-9C57-3E1F2A9D7001";
+
+        // the id ContainerWith gives the declaration at index: the example's own for the first one,
+        // with the index as the second group for the others
+        static string DeclarationId(int index) => index == 0 ? ExampleId : ExampleId.Remove(9, 4).Insert(9, index.ToString("D4"));
+
+        // the example container with one declaration for each declarant INN, in the order given
+        static string ContainerWith(params string[] inns)
+        {
             var doc = XDocument.Load(Data("ED_Container.xml"));
-            var first = doc.Root.Elements().First(e => e.Name.LocalName == "ContainerDoc");
-            var second = new XElement(first);
-            second.Descendants().First(e => e.Name.LocalName == "DeclarantINN").Value = "7707083893";
-            first.AddAfterSelf(second);
+            var example = doc.Root.Elements().First(e => e.Name.LocalName == "ContainerDoc");
+            var declarations = inns.Select((inn, index) =>
+            {
+                // The XElement copy constructor makes a deep copy, so the example stays as it is
+                // for the next one.
+                var copy = new XElement(example);
+                copy.Descendants().First(e => e.Name.LocalName == "DeclarantINN").Value = inn;
+                foreach (var id in copy.Descendants().Where(e => !e.HasElements && e.Value == ExampleId).ToList())
+                    id.Value = DeclarationId(index);
+                return copy;
+            }).ToList();
+            example.ReplaceWith(declarations);
             var file = Path.Combine(TempDir(), "ED_Container.xml");
             doc.Save(file);
             return file;
@@ -164,10 +225,11 @@
         public void CustomsDocResolver_NextDocumentAfterSelf()
         {
             var check = new DeclarantInnValidator(null);
-            using (var resolver = new CustomsDocResolver(TwoDeclarations(), new[] { "ESADout_CU" }))
-            {
-                // The first lookup gets the original declaration and the after-self lookup gets
-                // the copy, with INN 7707083893.
+            var file = ContainerWith("7707083894", "7707083893", "7707083895");
+            using (var resolver = new CustomsDocResolver(file, new[] { "ESADout_CU" }))
+            {
+                // The first lookup gets the first declaration and the after-self lookup gets the
+                // second, not the last one.
                 Assert.Equal("7707083894", ((DeclarationDoc)resolver.GetFirstCustomsDoc("ESADout_CU", check.Deserialize)).DeclarantInn.Value);
                 Assert.Equal("7707083893", ((DeclarationDoc)resolver.GetFirstCustomsDocAfterSelf("ESADout_CU", check.Deserialize)).DeclarantInn.Value);
             }
@@ -176,7 +238,7 @@
         [Fact] // one resolver's Dispose leaves the documents of another one open at the same time
         public void CustomsDocResolver_DisposeKeepsOtherResolversDocuments()
         {
-            var file = TwoDeclarations();
+            var file = ContainerWith("7707083894", "7707083893");
             // Outside a using block, so it can be disposed while the second resolver is still
             // open.
             var first = new CustomsDocResolver(file, new[] { "ESADout_CU" });
@@ -197,6 +259,17 @@
                 XDocument.Load(Data("ESADout_CU-valid.xml")).Root, XDocument.Load(Data("ESADout_CU-invalid.xml")).Root))).Save(file);
             using (var resolver = new CustomsDocResolver(file, new[] { "ESADout_CU" }))
                 Assert.Equal(2, resolver.Count);
+        }
+
+        [Theory] // every declaration of a container is taken, whatever their number
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CustomsDocResolver_TakesEveryContainerDeclaration(int count)
+        {
+            var file = ContainerWith(Enumerable.Repeat("7707083893", count).ToArray());
+            using (var resolver = new CustomsDocResolver(file, new[] { "ESADout_CU" }))
+                Assert.Equal(count, resolver.Count);
         }
 
         [Fact] // a plug-in enabled after a first search is found by the next one
